When a submit on the field investigation page is stopped by an unanswered mandatory question or a badly formatted answer, the user gets only an alert. Once it is dismissed, nothing on the form shows which question was meant. For a format error the alert may not even name it, so on a long questionnaire people have to hunt for it. After the alert closes, the question that stopped the submit should stand out in red and be brought into view. The mark should go away on the next submit attempt. Alert texts, checking order and submitted data stay as they are.

The submit handler checks questions one at a time. When a question has Mandatory equal to 1 and an empty UserAnswer, it shows "Please Enter " followed by the question text, sets IsLoading to false and returns. When an answer is non-empty but does not match RegExpression, it shows RegExErrorMsg and stops in the same way. In both cases the handler knows exactly which item failed, yet that knowledge lives only as long as the alert. Once the user taps Ok, the form looks just as it did before.

The mandatory case is annoying but workable, because the alert at least carries the question text. The format case is worse. RegExErrorMsg is whatever comes with the question, and nothing in the handler adds the question text to it. A message such as "Enter a valid number" fits any number of fields, so the user has to guess which one it refers to.

The missing piece is a link from the Question back to what is on the page. While the grid is being filled, lbl1 is placed in column 0 and then the code moves on to the input control, keeping no reference that the submit handler can use. I therefore need to remember the label for each question at the moment it is added. A dictionary keyed by the Question object does this, since the handler is already holding that object when a check fails. I expect both loops to work on the same instances, because the handler reads UserAnswer from the very objects the controls fill in.

I could instead find the label by searching the grids for matching text, but two questions may share the same wording in different sections, and the search would then pick the wrong one. I could also put the question text in front of RegExErrorMsg, but that changes an alert text and still leaves the user scrolling. Colouring the input control rather than the label is tempting too, yet there are several kinds of input and each would need its own treatment. The label is the one element that every question with controls has, so it gives a single, uniform mark.

For the mark I use Color.Red on the label's TextColor. The present colour probably comes from a shared style, so I should not assume that it is black when I take the mark away. I save the label's TextColor before changing it and put that value back later. ClearValue would be shorter, but I am not certain that it brings back a value set through a style, and saving the old colour avoids the question entirely.

Bringing the question into view needs the enclosing ScrollView. I don't want to rely on a name in the XAML, so I walk up the Parent chain from the label until I meet one. The sections probably sit inside a ScrollView, as a questionnaire of any length has to, but that still has to be checked in the markup. If there is none, the walk ends at null, nothing scrolls and the red label still appears. ScrollToAsync with the label and ScrollToPosition.Center leaves some of the surrounding questions visible as well.

Order matters in the handler. I mark the question after the alert is dismissed and before IsLoading is reset. That way the alert always comes first, exactly as today, even if the scrolling were to fail. I also pass false for the animation flag. The handler awaits the scroll, and I do not want the reset of IsLoading to depend on an animation reporting that it has finished.

The mark also has to go away. The natural moment is the point where questionsAns is cleared, since that is where each attempt starts afresh. If the user has fixed the question, its label returns to its former colour and the next failing question, if any, gets the mark. If not, the same label is cleared and then marked again, and because the clearing comes first, the saved colour is the real one rather than red. Only one question is ever marked, which matches the handler's habit of stopping at the first failure.

One edge case is a mandatory question with empty text. The guard on lbl1.Text means that no label goes into the grid for it, so it has no dictionary entry. TryGetValue simply fails there and the user sees the same alert as now. Likewise, if building the controls throws partway, the catch writes to the console and leaves the controls already added on the page; the labels recorded up to that point stay usable for marking.

Take a mandatory question "Roof type" whose UserAnswer is null. At present the user sees "Please Enter Roof type", taps Ok, and the form is unchanged. With the new behaviour the alert reads the same, and after Ok the "Roof type" label is red and scrolled towards the middle of the view. Now take a question "Contact number" with RegExpression ^\d{10}$, the message "Enter a valid number" and the answer "98765". Today only that message appears and nothing says which field is wrong. Afterwards the "Contact number" label turns red, and once ten digits are typed and submit is tapped again, it goes back to its earlier colour.

Outside the page nothing should need to change. It is registered for navigation in the app class and opened by name from the investigation list's view model, and neither of those touches the constructor or the checks. The only import I need is System.Threading.Tasks, because the marking step is awaited and returns a Task. The helpers stay private, and the questions themselves receive no new state, so the answers collected for submission are not affected.

A test should pin down four things: a failed mandatory check turns only that question's label red; a failed pattern does the same; a following attempt restores the exact earlier colour before the checks run; and a mandatory question with empty text still produces its alert without an exception. Scrolling is best checked by hand on a device, with a questionnaire long enough that the failing question starts off screen.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -44,6 +45,17 @@
         /// Rebuilt from scratch on each submit attempt.
         /// </summary>
         List<QuestionAnswer> questionsAns = new List<QuestionAnswer>();
+        /// <summary>
+        /// The text label of every question that got controls. A question with empty text has no
+        /// label and so no entry here.
+        /// </summary>
+        Dictionary<Question, Label> questionLabels = new Dictionary<Question, Label>();
+        /// <summary>
+        /// The label marked by the last stopped submit, or null when none is marked;
+        /// flaggedLabelColor is the text colour it had before.
+        /// </summary>
+        Label flaggedLabel;
+        Color flaggedLabelColor;
         Dictionary<int, string> lstYesNo = new Dictionary<int, string>();
         /// <summary>
         /// Holds the values of lstYesNo; for non-FI submissions a Yes/No answer is stored as its
@@ -141,6 +153,8 @@
                             if (!string.IsNullOrEmpty(lbl1.Text))
                             {
                                 gd.Children.Add(lbl1, 0, section.IndexOf(k));
+                                // Remembered so that a stopped submit can point at this question.
+                                questionLabels[k] = lbl1;
 
                                 if (k.QuestionDataTypeId == QuestionDataType.YesOrNo)
                                 {
@@ -269,6 +283,54 @@
             }
         }
 
+        /// <summary>
+        /// Colours the label of the question that stopped the submit and scrolls it into view. A
+        /// question without a label is skipped, so for it the user sees only the alert.
+        /// </summary>
+        private async Task FlagQuestion(Question question)
+        {
+            Label label;
+            if (!questionLabels.TryGetValue(question, out label))
+            {
+                return;
+            }
+            flaggedLabel = label;
+            flaggedLabelColor = label.TextColor;
+            label.TextColor = Color.Red;
+
+            ScrollView scroll = FindParentScrollView(label);
+            if (scroll != null)
+            {
+                // Not animated, so the submit handler does not wait for an animation to end.
+                await scroll.ScrollToAsync(label, ScrollToPosition.Center, false);
+            }
+        }
+
+        /// <summary>
+        /// Gives the marked label, if there is one, its earlier text colour back.
+        /// </summary>
+        private void ClearFlaggedQuestion()
+        {
+            if (flaggedLabel != null)
+            {
+                flaggedLabel.TextColor = flaggedLabelColor;
+                flaggedLabel = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest ScrollView around the element, or null if there is none.
+        /// </summary>
+        private ScrollView FindParentScrollView(Element element)
+        {
+            Element parent = element.Parent;
+            while (parent != null && !(parent is ScrollView))
+            {
+                parent = parent.Parent;
+            }
+            return parent as ScrollView;
+        }
+
 
         /// <summary>
         /// Submit handler. The IsLoading check ignores taps while a previous submit is still
@@ -289,6 +351,8 @@
                         // Cleared so that a retry after a validation stop or a failed save does
                         // not duplicate answers.
                         questionsAns.Clear();
+                        // The mark of the previous attempt goes before the checks run again.
+                        ClearFlaggedQuestion();
                         if (lstUdfQuestions != null && lstUdfQuestions.Count > 0)
                         {
                             foreach (var section in lstUdfQuestions)
@@ -301,6 +365,7 @@
                                     if (item.Mandatory == 1 && string.IsNullOrEmpty(item.UserAnswer))
                                     {
                                         await Application.Current.MainPage.DisplayAlert("", "Please Enter " + item.QuestionText, "Ok");
+                                        await FlagQuestion(item);
                                         fiapprovalpagevm.IsLoading = false;
                                         return;
                                     }
@@ -313,6 +378,7 @@
                                         if (item.RegExpression != null && !string.IsNullOrEmpty(item.UserAnswer) && !Regex.IsMatch(item.UserAnswer, item.RegExpression))
                                         {
                                             await Application.Current.MainPage.DisplayAlert("", item.RegExErrorMsg, "Ok");
+                                            await FlagQuestion(item);
                                             fiapprovalpagevm.IsLoading = false;
                                             return;
                                         }
